When several dual-material profiles share a base material, the one-click-print choices only respect the printer's default profile if it happens to be listed first. If a later one is the default, the merged material is not flagged as default and the first support material is flagged instead, so the preselected combination is not the intended one. The merged material and its support should be flagged according to the default profile, wherever it stands in the list. Lists with no default profile, or with the default first, must give the same result as today, and names, nozzles and order must not change.

FillOCPDualMaterial folds dual profiles with the same base id into one OCPMaterial entry and collects their supports in its SupportMaterials list. The base id is the text before the first underscore, so "12_3" and "12_5" both land under material "12". The first profile creates the entry with its support marked IsDefault = true, and each later one only appends another support with IsDefault = false. The existing comment says outright that the entry's IsDefault stays that of the first profile seen.

That is where the default gets lost. In the branch for an existing material nothing reads pp.IsDefault, so a profile marked as default has no effect once another profile with the same base id has come before it. Both flags on the result then depend purely on list order: the material takes whatever the first profile had, and the first support is the default regardless.

Take "12_3" as a non-default profile followed by "12_5" as the default one. Under the present lines, material "12" ends with IsDefault false, support 3 with true and support 5 with false. The default the profiles express is gone from the material and contradicted among its supports. Under the new lines the second profile takes the default over: material "12" becomes true, support 3 becomes false and support 5 is added with true. Both supports stay in the order they arrive in.

With the flags reversed, so "12_3" is the default and "12_5" is not, the present result is already right: the material is true, support 3 is true and support 5 is false. The new code must leave that alone, and it does, because the takeover returns false straight away when the incoming profile is not a default. The same holds when neither profile is a default: the material stays false and the first support keeps its true as a fallback, so there is still one support to preselect.

I put the decision in a small private helper, TakeOverDefault, which runs just before the new support is appended. It only acts when pp.IsDefault is true and the material is not yet a default. In that case it sets the material's flag, clears the flag on the supports already in the list and returns true, and that return value goes straight into the new support's IsDefault. Running it before the append means the loop never touches the entry that is about to become the default.

A shorter fix would be to write pp.IsDefault into the appended support and stop there. That leaves support 3 and support 5 both flagged in the first example, and material "12" still unflagged, so whoever reads the result has to guess. Sorting the profiles so that the default comes first would get the flags right, but it would also reorder the supports and change which profile supplies the name and nozzles. Neither the order nor those values are part of this problem, so I prefer to move the flags and nothing else.

Two default profiles under one base id are the awkward case. Today the first one wins, since its support is flagged and later ones never are. I keep that: once the material is a default, the helper refuses a second takeover, so exactly one support stays flagged. A third profile after a takeover behaves the same way, so with "12_7" arriving after "12_5" in the first example, support 7 is simply appended as non-default.

The material's Name and Nozzles still come from the first profile seen. One could argue that the nozzles should follow the default profile as well, because they carry default flags of their own. But swapping them could drop nozzles that are offered now, and whether profiles with a shared base differ there at all still has to be checked. I treat that as a separate question and state the current rule in the comments. The support name lookup stays as it is too, including that it throws for an id that is not numeric or not known.

Everything that changes is private to this base class. OneClickPrintService derives from it and needs no adjustment, because no signature it could rely on moves. What a consumer of the choices can notice is the values of the IsDefault flags in this one situation; the shape of the data is the same. The comments that describe the old rule have to change with it: the file header, the method summary with its "12_3" and "12_5" example, the note on the existing branch and the summary of OCPMaterial.

A test should pin down the flags through the generated choices rather than through the helper. The main case is a non-default profile followed by a default one with the same base id, checking the material and both supports. Next to it belong the default listed first, no default at all, two defaults where the first must win, and three profiles with the default in the middle. Each should also check that the supports keep their listing order and that exactly one of them is flagged.

@@ -3,10 +3,11 @@
  * thicknesses) as a JSON string, and stores the last choice per printer. GetSettings copies the
  * material groups from TabState.Settings and filters them by printer type. It then fills them from
  * the printer's profiles: resin profiles through the group-to-profile map, FDM profiles into one
- * of four fixed groups chosen by their external and dual flags. Nozzles and layer thicknesses are
- * sorted numerically. GetLastSettings and SaveLastSettings read and write one small JSON file per
- * printer id under the app data path, gated by the OcpLastSettings setting, and swallow exceptions
- * from file access.
+ * of four fixed groups chosen by their external and dual flags. Dual profiles that share a base
+ * material become one entry whose default flags follow the default profile among them. Nozzles and
+ * layer thicknesses are sorted numerically. GetLastSettings and SaveLastSettings read and write one
+ * small JSON file per printer id under the app data path, gated by the OcpLastSettings setting, and
+ * swallow exceptions from file access.
  */
 using Newtonsoft.Json;
 using System;
@@ -312,7 +313,9 @@
         /// <summary>
         /// Merges dual profiles that share a base material into one entry with a list of support
         /// materials. For profiles "12_3" then "12_5", material "12" is created from the first with
-        /// support 3 as default, and support 5 is appended as non-default.
+        /// support 3 as default, and support 5 is appended. If only "12_5" is a default profile,
+        /// material "12" becomes default and support 5 replaces support 3 as the default support;
+        /// otherwise support 5 is non-default.
         /// </summary>
         private void FillOCPDualMaterial(ICollection<OCPMaterial> materials, IPrintingProfile pp)
         {
@@ -321,18 +324,22 @@
             var materialIds = pp.Id.Split('_');
             if (materials != null)
             {
-                // When the base material already exists, only its support is added. Its Name,
-                // IsDefault and Nozzles stay those of the first profile seen.
+                // When the base material already exists, its support is added and the default flags
+                // move to it if this is the first default profile for the material. Name and
+                // Nozzles stay those of the first profile seen.
                 var material = materials.FirstOrDefault(x => x.Id == materialIds.FirstOrDefault());
                 if (material != null)
                 {
+                    // Called before the new support is added, so only earlier supports are reset.
+                    var isDefaultSupport = TakeOverDefault(material, pp);
+
                     // The support name is looked up by pp.SupportId parsed as an integer; a
                     // non-numeric id or one missing from SupportMaterials makes the call throw.
                     material.SupportMaterials.Add(new OCPMaterial
                     {
                         Id = pp.SupportId,
                         Name = TabState.Settings.SupportMaterials.Where(y => y.Key == int.Parse(pp.SupportId)).Select(z => z.Value).First(),
-                        IsDefault = false,
+                        IsDefault = isDefaultSupport,
                         SupportMaterials = null
                     });
                 }
@@ -351,6 +358,8 @@
                             {
                                 Id = pp.SupportId,
                                 Name = TabState.Settings.SupportMaterials.Where(y => y.Key == int.Parse(pp.SupportId)).Select(z => z.Value).First(),
+                                // The first support is the default unless a later default
+                                // profile of the same base material takes over.
                                 IsDefault = true,
                                 SupportMaterials = null
                             }
@@ -359,6 +368,28 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the profile's support has to become the default support of an already
+        /// existing material. In that case the material is marked as default and the supports
+        /// collected so far lose their default flag. The first default profile wins, so nothing
+        /// changes when the material is default already.
+        /// </summary>
+        private static bool TakeOverDefault(OCPMaterial material, IPrintingProfile pp)
+        {
+            if (!pp.IsDefault || material.IsDefault)
+            {
+                return false;
+            }
+
+            material.IsDefault = true;
+            foreach (var support in material.SupportMaterials)
+            {
+                support.IsDefault = false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -442,7 +473,8 @@
         /// <summary>
         /// SupportMaterials stays null for resin and single-material entries and for support
         /// entries themselves; Nozzles is not set on support entries, so both serialize as null
-        /// there.
+        /// there. On a support entry IsDefault marks the default support of its base material; one
+        /// support per base material carries it.
         /// </summary>
         private class OCPMaterial
         {
